Several audio tests change state that outlives them (the Master and Music volumes, the Music switch, the time scale) and put it back only in statements that run when everything before them succeeds. One failed check or exception can therefore leave Master quiet, Music silent or time stopped for whichever test runs next, so a single fault shows up as several misleading failures. The volume slider test, the demo click test and the AudioManager Awake test should hand that state back however they end. Every existing check must stay, with the same expected values.

These tests work on state that lives longer than a single test: mixer volumes set through AudioManager, the on/off state of Music, and Time.timeScale. They do put that state back, but as ordinary statements placed after the checks or after the calls under test. An xUnit assertion fails by throwing, so any statement below a failing one is skipped, and the restoring is skipped exactly when it matters most.

The slider test is the least obvious case, because it has no restoring statement at all. It relies on its second step, sliding to 1, to bring Master back up. Suppose the mixer gives -50 dB instead of -60 dB for a slider value of 0.25. Under the present lines the first assertion throws, the slide to 1 never happens, and Master stays at 0.25. With the restoring guaranteed, the same assertion still fails with the same message, but Master is set to 1 on the way out.

The demo click test has the same weakness around the Music switch. It switches Music off, steps a frame, expects -80 dB and then switches Music on. If the level were -60 dB, the demo's own per-frame value from the step before, the check would throw and SetOnOff with true would never be reached. Music would stay off, and a later test expecting an audible level could fail for a reason that has nothing to do with its own subject.

The AudioManager test holds two such states. It sets the saved Music volume to 0 and puts it back to 1 only in its very last statement, so every check in between can strand it: the -80 dB check, the log comparison, the InUse check and the Assert.Null on PlayMusic. The time scale is handled better, since it is restored before the assertions, and its comment says a failing check cannot leave time stopped. That is true of the checks, but not of the Play call or the ten frames. If either throws, the time scale stays at 0, and anything that waits on scaled time afterwards probably misbehaves.

I want try/finally around the narrowest stretch that needs the changed state. Moving each restoring statement above its assertions, as the time scale does now, would mean reading levels into locals first, and it would still not cover an exception from a frame step or a scene build. A shared clean-up that runs after every test in the class is another route, but it would reset volumes for tests that never touch them and separate the restoring from the change it undoes. Keeping the two next to each other reads better here.

For the Music volume I put the finally directly after the -80 dB check instead of wrapping the rest of the test. Only the scene build and that check need the volume at 0. The hit sound is expected on SFX, and the unknown-group asset is expected to give null because of its id, not because Music is silent. Restoring early makes the statement at the end redundant, so it goes. One small consequence is that PlayMusic now runs with Music at 1 instead of 0. That suits the check, because a null result can no longer be put down to a muted volume.

The time scale part needs a little care with the hit variable, which the assertions read after the protected stretch. It has to be declared before the try and assigned inside it. The C# definite assignment rules accept this: code after a try/finally is only reached when the try body has completed, so hit is assigned by then. The two assertions stay outside, after the time scale is back at 1, which keeps their present order.

The state is changed just before the try for the Music switch, the time scale and the saved Music volume, so there is always something to undo when the finally runs. In the slider test the change happens inside the try, and setting Master to 1 is harmless even if the first slide itself fails. One limit of finally is that an exception thrown by the restoring call would hide the original failure. These are plain setters, so I accept that.

On a passing run nothing a reader relies on should differ. The slider test already ends with Master at 1, and setting it to 1 once more should keep the 0 dB it has just checked. The demo test still ends with Music switched on, and the AudioManager test still ends with Music at 1 and the time scale at 1. All expected values remain: -60, 0.25 and 0 for the slider, -80 for both silent Music checks, and the single log line for the hit sound.

I do not plan a separate test for the clean-up, since it would have to fail on purpose inside another test. A simple way to confirm it by hand is to change the expected -60 in the slider check to a wrong value for one run and see that only that test fails. The comments next to the restoring statements also need to say that they hold on failure, because the present wording describes only the passing path or only the assertions.

@@ -110,13 +110,21 @@
         {
             SettingsPopup();
             Assert.Equal("Volume", Player.Find("VolumeSlider").GetComponent<TMPro.TMP_Text>().text);
-            // A slider value of 0.25 is expected to give -60 dB on Master, compared to three
-            // decimal places. A value of 1 gives 0 dB.
-            player.Run("slide VolumeSlider/Slider 0.25");
-            Assert.Equal(-60f, Db(VolumeType.Master), 3);
-            Assert.Equal(0.25f, AudioManager.GetVolume(VolumeType.Master), 3);
-            player.Run("slide VolumeSlider/Slider 1");
-            Assert.Equal(0f, Db(VolumeType.Master), 3);
+            try
+            {
+                // A slider value of 0.25 is expected to give -60 dB on Master, compared to three
+                // decimal places. A value of 1 gives 0 dB.
+                player.Run("slide VolumeSlider/Slider 0.25");
+                Assert.Equal(-60f, Db(VolumeType.Master), 3);
+                Assert.Equal(0.25f, AudioManager.GetVolume(VolumeType.Master), 3);
+                player.Run("slide VolumeSlider/Slider 1");
+                Assert.Equal(0f, Db(VolumeType.Master), 3);
+            }
+            finally
+            {
+                // A failed check must not leave Master turned down for later tests.
+                AudioManager.SetVolume(VolumeType.Master, 1);
+            }
         }
 
         [Fact]
@@ -201,11 +209,17 @@
                 Assert.Equal(-60f, Db(VolumeType.Music), 3);
 
                 // Switching Music off still wins over the demo's per-frame volume, giving -80 dB.
-                // It is switched on again afterwards.
+                // It is switched on again afterwards, even when the check fails.
                 AudioManager.SetOnOff(VolumeType.Music, false);
-                Play.Frames();
-                Assert.Equal(-80f, Db(VolumeType.Music));
-                AudioManager.SetOnOff(VolumeType.Music, true);
+                try
+                {
+                    Play.Frames();
+                    Assert.Equal(-80f, Db(VolumeType.Music));
+                }
+                finally
+                {
+                    AudioManager.SetOnOff(VolumeType.Music, true);
+                }
             });
         }
 
@@ -222,18 +236,33 @@
                 AudioManager.SetVolume(VolumeType.Music, 1);
                 Play.Restart();
                 AudioSettingDI.SetVolume(VolumeType.Music, 0);
-                Play.Scene(AudioSetup.Build);
-                Assert.Equal(-80f, Db(VolumeType.Music));
+                try
+                {
+                    Play.Scene(AudioSetup.Build);
+                    Assert.Equal(-80f, Db(VolumeType.Music));
+                }
+                finally
+                {
+                    // The Music volume is put back to 1 for later tests, even when the check fails.
+                    AudioManager.SetVolume(VolumeType.Music, 1);
+                }
 
                 logs.Clear();
                 // With time stopped, the sound must be logged only once over 10 frames and still
                 // be in use, so it is neither restarted nor ended.
+                AudioSourceController hit;
                 Time.timeScale = 0;
-                AudioSourceController hit = AudioSetup.Asset("hit", "SFX", 0.5f).Play();
-                Play.Frames(10);
-                // Time scale is restored before the assertions, so a failing check cannot leave
-                // time stopped for later tests.
-                Time.timeScale = 1;
+                try
+                {
+                    hit = AudioSetup.Asset("hit", "SFX", 0.5f).Play();
+                    Play.Frames(10);
+                }
+                finally
+                {
+                    // Time scale is restored before the assertions, and also when playing throws,
+                    // so no failure can leave time stopped for later tests.
+                    Time.timeScale = 1;
+                }
                 Assert.Equal(new[] { "[Audio] play hit on SFX" }, logs);
                 Assert.True(hit.InUse);
 
@@ -242,8 +271,6 @@
                 // nothing.
                 Build.Set(lost, "audioGroupId", 999L);
                 Assert.Null(AudioManager.PlayMusic(lost));
-                // The Music volume is put back to 1 for later tests.
-                AudioManager.SetVolume(VolumeType.Music, 1);
             });
         }
 
